With two or more monitors, the launcher snaps to every edge of every screen, including the border where one monitor meets the next. Docked there it sits in the middle of the combined desktop, where windows and the pointer cross all the time, and nothing lets the program rule it out. We want a setting that keeps the launcher from docking on borders shared with a neighbouring monitor, while outer edges go on working as they do now. It must be possible to switch it at any time, and docking must stay exactly as it is unless someone turns the restriction on.

Docking rests on strips laid along the edges of each screen's working area. When the launcher is dropped, DockLauncherAt asks GetMostIntersectingDragZone for a strip, and the candidates for one screen come from GetScreenDragZones. That method has a single test, dragZone.ScreenInside == screen, so every strip of the current screen is a candidate. Nothing asks whether the edge faces the outside of the desktop or another monitor.

On a single monitor that is right. With two monitors side by side, the right edge of one and the left edge of the other are the same border, and both carry a strip. A launcher docked there is flush with an edge as far as this class is concerned, yet to the user it floats in the middle of the desktop. Some people will like having it within reach from both screens, so I don't want to forbid it outright. I want a switch whose default is today's behaviour.

I put the switch on DockManager as DockToSharedEdges, initially true. The filter goes into GetScreenDragZones, since that is where a screen's candidates are already selected. The alternative is to leave those strips out when the zones are built, but then changing the setting would require a rebuild, and a rebuild before Initialize would run with the launcher size still at zero. Filtering at lookup leaves the stored list alone, and a new value counts from the very next lookup, in either direction.

Whether an edge is shared is a question about the monitors, so the new IsSharedEdge compares Screen.Bounds and not the working area. If a taskbar sits on the border, the working area stops short of the neighbour and the two rectangles no longer meet, although the monitors still do. The strips themselves remain where they are, along the working area. Both sides of the comparison are unscaled bounds, so no DPI translation is needed there.

Touching needs two things: the coordinates of the facing edges are equal, and the two screens overlap along that edge. The overlap test uses strict comparisons, so monitors that meet only at a corner don't count as neighbours. The loop also visits the zone's own screen, but its own Left can never equal its own Right, nor its Top its Bottom, so it needs no special case. If the system reports a small gap between two monitors, the edge is not treated as shared and docking there goes on as before, which is the harmless way to be wrong.

Take two 1920 by 1080 monitors, the first at X 0 and the second at X 1920. For the first one GetScreenDragZones hands back its top, bottom, left and right strips today. With the setting at false, the right strip is tested against the second monitor: neighbour.Left is 1920, bounds.Right is 1920, and the vertical ranges overlap, so that strip is skipped and three remain. For the second monitor the left strip goes in the same way, because the first monitor's Right of 1920 equals its Left. With the setting at true, the condition is satisfied before IsSharedEdge is called, and both screens keep all their strips.

Monitors of different heights share only part of a border. Say the second one is 1440 high and starts at the same top: its left edge borders the first monitor for 1080 pixels and is free below that. I treat any overlap as making the whole edge shared. Cutting the strip down to the free part would bring in a second kind of strip geometry, and the launcher could still end up right beside the border. One rule for the whole edge is easier to predict.

A drop that only meets a skipped strip now finds no zone, so DockLauncherAt returns the DockPosition.Empty it starts with. That is not a new result for callers: both Program and the launcher compare the returned position with DockPosition.Empty. A launcher that was docked on an inner edge when the setting is turned off is not moved by this class; it is probably enough that the next drop obeys the rule, but whoever wires up the setting should check how a saved position is restored. SunRays also reads the chosen zone, and its handling of a missing one should be confirmed at the same time.

The comments have to follow. The one on the initial Empty value says it comes back when no zone intersects the dropped rect, which is no longer the only case, and the summary and return text of GetScreenDragZones promise all known zones of a screen. The file header gets a sentence about the setting as well.

A test should pin down that the default leaves all candidates in place, and that the restricted mode drops exactly the two facing strips for side by side monitors and for stacked ones. Corner contact and a single monitor should lose nothing. Because Screen reflects the real hardware, the geometry is awkward to drive from a unit test, so a manual pass on a two monitor desk is the realistic check, toggling the setting between drops to confirm that no refresh is needed.

@@ -2,7 +2,8 @@
  * Decides where the launcher snaps when it is dropped. RefreshDragZones builds four strips per
  * screen along the working area's edges. Each strip is as thick as the launcher and inset by the
  * launcher's size at both ends, so the corners belong to no strip. GetMostIntersectingDragZone
- * picks the strip on the launcher's current screen that overlaps the launcher rect most.
+ * picks the strip on the launcher's current screen that overlaps the launcher rect most. While
+ * DockToSharedEdges is false, strips on an edge that borders another screen are passed over.
  * DockLauncherAt passes that strip to the matching Adjust method, which sets the launcher flush
  * with that edge and clamps it into the strip along the edge. Initialize must run first, because
  * the zones depend on the stored launcher size and the list starts empty.
@@ -133,6 +134,18 @@
 		/// </summary>
 		private static Size _size;
 
+		private static bool _dockToSharedEdges = true;
+		/// <summary>
+		/// Whether the launcher may dock to an edge where its screen borders another screen.
+		/// True by default. The value is read on every lookup, so a change takes effect at once
+		/// and needs no RefreshDragZones call.
+		/// </summary>
+		internal static bool DockToSharedEdges
+		{
+			get { return _dockToSharedEdges; }
+			set { _dockToSharedEdges = value; }
+		}
+
 		/// <summary>
 		/// Initializes this instance for the first time for the
 		/// given primary monitor configuration.
@@ -157,7 +170,8 @@
 		internal static DockPosition DockLauncherAt(Rect droppedPosition)
 		{
 			// Starts as the Empty sentinel, which is returned unchanged when no zone intersects
-			// the dropped rect.
+			// the dropped rect, or when the only ones that do are passed over because
+			// DockToSharedEdges is false.
 			DockPosition newPosition = DockPosition.Empty;
 
 			DragZone chosenZone = GetMostIntersectingDragZone(droppedPosition);
@@ -428,10 +442,12 @@
 		}
 
 		/// <summary>
-		/// Returns the subset of the known DragZones that are in the given screen.
+		/// Returns the subset of the known DragZones that are in the given screen and
+		/// that the launcher may currently dock to.
 		/// </summary>
 		/// <param name="screen">The screen for whcih to find contained known DragZones.</param>
-		/// <returns>An list of all known DragZones in then given screen.</returns>
+		/// <returns>A list of the known DragZones in the given screen, without those on
+		/// shared edges while DockToSharedEdges is false.</returns>
 		private static DragZone[] GetScreenDragZones(Screen screen)
 		{
 			// Filters the shared list down to the given screen's zones and returns a new array, so
@@ -440,7 +456,7 @@
 
 			foreach (DragZone dragZone in _dragZones)
 			{
-				if (dragZone.ScreenInside == screen)
+				if (dragZone.ScreenInside == screen && (_dockToSharedEdges || !IsSharedEdge(dragZone)))
 				{
 					dragZones.Add(dragZone);
 				}
@@ -450,6 +466,49 @@
 			dragZones.CopyTo(zones);
 			return zones;
 		}
+
+		/// <summary>
+		/// Tells whether the screen edge that a zone docks to borders another screen.
+		/// Bordering along a part of the edge is enough; meeting at a corner is not.
+		/// </summary>
+		/// <param name="dragZone">The zone whose edge is checked.</param>
+		/// <returns>True if another screen lies directly beyond the edge.</returns>
+		private static bool IsSharedEdge(DragZone dragZone)
+		{
+			// Compares the full bounds, because a taskbar on the border would keep the
+			// working areas of the two screens apart.
+			System.Drawing.Rectangle bounds = dragZone.ScreenInside.Bounds;
+
+			foreach (Screen other in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle neighbour = other.Bounds;
+				bool overlapsAcross = neighbour.Left < bounds.Right && neighbour.Right > bounds.Left;
+				bool overlapsDown = neighbour.Top < bounds.Bottom && neighbour.Bottom > bounds.Top;
+				bool shared = false;
+
+				switch (dragZone.Edge)
+				{
+					case DockSite.Top:
+						shared = overlapsAcross && neighbour.Bottom == bounds.Top;
+						break;
+					case DockSite.Bottom:
+						shared = overlapsAcross && neighbour.Top == bounds.Bottom;
+						break;
+					case DockSite.Left:
+						shared = overlapsDown && neighbour.Right == bounds.Left;
+						break;
+					case DockSite.Right:
+						shared = overlapsDown && neighbour.Left == bounds.Right;
+						break;
+				}
+
+				if (shared)
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Gets the docking position that the launcher will
 		/// be at if it was dropped in its current position.
